The category step for the failed-SMTP rule can report success when it has actually failed. If the validation check throws, the page is still treated as valid. A load that throws still reports the item as loaded. Saving without a category ends in a generic exception dialog instead of the usual "no category" message. The browse button can leave the wait cursor stuck, or let an exception escape when the list fails to load. After a lookup miss, the text box can also show a category name that is no longer selected. Each of these failures should stop the page, and the field should show only what will be saved.

The page keeps its whole state in one place: `txtCategory.Tag` holds the selected `IGenericAction`, and `txtCategory.Text` shows its `Name`. Validation and saving look only at the Tag, so the text box is just a mirror. The problems are in the spots where something goes wrong. There the code either carries on as if nothing happened, or lets the Tag and the text drift apart.

`ValidateData` is the clearest case, and its own comment says so: if the check throws, the method still returns true. The catch shows `frmException` and then falls through to the final `return true`. The wizard then moves on past a page whose check never finished. For example, if `MessageBox.Show` fails while the "no category" message is being shown, the page answers true and the user gets past it with no category. Returning false after the catch is the fix. That comment also has to go, because the behaviour it describes is the bug.

`LoadPropertyData` has the same shape. If the item is not an `ISetting`, the cast used to read `LastModified` produces null and the property access throws. The catch shows the dialog and the method still returns true, which claims the item was set. I want the catch to return false. I also want an up-front refusal when the item is not an `ISetting` whose `Data` is an `ISenderConnection`. `Init` and `SavePropertyData` both cast `Data` to that interface without checking, so an item of another kind can never work on this page. Such an item is now rejected before it is stored in `ItemDataList.Object`. A correct item still goes through exactly as before.

`SavePropertyData` reads `(this.txtCategory.Tag as IGenericAction).Id` inside the progress form's `using` block. With no category the Tag is null, so this line throws a NullReferenceException. The outer catch turns that into an exception dialog and returns false. The result is already false, but the user sees a stack-trace style dialog instead of the clear message the page already has for exactly this case. I want the save to check for a category first, before the progress form even opens, show the same "no category specified" message that validation uses, and return false. With the category checked up front, the later assignment can use a typed local instead of casting the Tag a second time.

Since both validation and saving now need the same check and the same message, I'll put it in one private method that reports whether a category is selected and shows the message on request. The test there is `Tag is IGenericAction` rather than `Tag != null`. Saving casts the Tag to `IGenericAction`, so anything else in the Tag is as good as no category, and the check should say so. In normal use the Tag only ever holds an action or null, so `ValidateData` answers exactly as it does today. It shows the same message with the same resource keys and caption, and returns false only where it did before, plus the case where it threw.

The second half of the problem is that the Tag and the text can disagree. In `Init`, the lookup result is written to the Tag, and the text is updated only when the result is not null. If `Init` runs again for a setting whose stored id no longer matches any action, the Tag becomes null but the text keeps the old name. The page then shows "Category X" while validation says no category is chosen. The same can happen in the catch: if the lookup throws, whatever was there before stays on screen.

I'll add a second small private method that sets the Tag and the text together, and clears the text when the action is null. `Init` uses it for the lookup result, so a miss now empties the field as well as the Tag. The existing comment already says a miss is "the same as having no category", and now the display agrees. In the catch, the selection is cleared, so a failed lookup cannot leave a half-loaded or stale category that validation would accept.

I'm deliberately not clearing the selection at the start of `Init`. When the stored setting has no id, today's code keeps whatever the Tag already holds, and `Init` may well run again when the user goes back and forth in the wizard. Wiping a choice the user just made would be a new bug, so clearing happens only when a lookup actually ran and came back empty or failed.

The browse handler has no error handling at all. It sets `Cursor = Cursors.WaitCursor`, calls `FillList`, and only then restores the default cursor. If `FillList` throws, the cursor stays busy and the exception escapes the click handler. Every other entry point here, except the title and image assignments at the start of `Init`, wraps its work and shows `frmException`. I'll restore the cursor in a finally block and wrap the whole handler in the same try/catch the rest of the file uses.

The handler also reads `frmSelSpamCat.SelectedAction.Name` whenever the dialog returns OK. An OK without a selection would throw on that line. Now the field changes only when there is an action to show, and it changes through the same method that keeps the Tag and the text in step.

Here is how a few cases come out. Take a save with no category chosen. Today the progress form opens, the cast yields null, `.Id` throws, and the user sees an exception dialog while the method returns false. After the fix the "no category specified" message appears, no progress form is shown, and the method returns false. Take `Init` on a setting whose `GenericActionId` holds a value that matches no action, while the box still shows "Spam" from an earlier load. Today the Tag ends up null and the text still reads "Spam". After the fix both are empty, and validation blocks the page with the field visibly empty, which is what the user should see.

Nothing changes for callers that pass correct data. The component still constructs the page with the default constructor. Help lookup goes by the type name, which stays the same. `Init`, `ValidateData`, `LoadPropertyData` and `SavePropertyData` keep their signatures. The resource keys, the fallback write-error text and the stored `GenericActionId` are all untouched, so saved settings look exactly as before. The only visible differences are the failure paths described above.

A test should pin down each of these. `ValidateData` must return false when its check throws. `LoadPropertyData` must return false for an item that is not an `ISetting` and for one whose data is not an `ISenderConnection`, and true for a correct setting with its `LastModified` taken over. `SavePropertyData` with no category must return false without calling `UpdateSetting`. `Init` with an id that matches no action must leave both the Tag and the text empty. `Init` with no stored id must leave an existing selection alone.

@@ -105,15 +105,16 @@
           {
             // The Tag keeps the whole IGenericAction. Validation and saving both depend on it, and
             // the text box only mirrors its Name.
-            this.txtCategory.Tag = actions.GetGenericActionByID(((ItemDataList.Object as Email.Data.Common.ISetting).Data as Email.Data.Common.ISenderConnection).GenericActionId.Value);
-            // An id that matches no action leaves the Tag null, the same as having no category.
-            if (this.txtCategory.Tag != null)
-              this.txtCategory.Text = (this.txtCategory.Tag as Email.Data.Common.IGenericAction).Name;
+            // An id that matches no action leaves the Tag null and the text empty, the same as
+            // having no category.
+            SetCategory(actions.GetGenericActionByID(((ItemDataList.Object as Email.Data.Common.ISetting).Data as Email.Data.Common.ISenderConnection).GenericActionId.Value));
           }
         }
       }
       catch (Exception ex)
       {
+        // A failed lookup leaves no category, so a stale or half-loaded one cannot pass validation.
+        SetCategory(null);
         new frmException(ex).ShowDialog();
       }
     }
@@ -127,19 +128,15 @@
     {
       try
       {
-        // Only the presence of a category is checked. If the check throws, the method still
-        // returns true.
-        if (this.txtCategory.Tag == null)
-        {
-          if (ShowMessages) MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
-      }
-      catch (Exception ex)
-      {
-        new frmException(ex).ShowDialog();
-      }
-      return true;
+        // Only the presence of a category is checked.
+        return HasCategory(ShowMessages);
+      }
+      catch (Exception ex)
+      {
+        new frmException(ex).ShowDialog();
+      }
+      // A check that throws does not count as passed, so the page cannot move on.
+      return false;
     }
 
     /// <summary>
@@ -151,6 +148,10 @@
     {
       try
       {
+        // Only a setting whose data is a sender connection can be shown and saved by this page.
+        if (!(Item is Email.Data.Common.ISetting) || !((Item as Email.Data.Common.ISetting).Data is Email.Data.Common.ISenderConnection))
+          return false;
+
         ItemDataList.Object = Item;
         // The loaded item must be stored before Init, because Init reads ItemDataList.Object.
         ItemDataList.LastModified = (ItemDataList.Object as Email.Data.Common.ISetting).LastModified;
@@ -158,6 +159,8 @@
       catch (Exception ex)
       {
         new frmException(ex).ShowDialog();
+        // An item that could not be taken over is not reported as loaded.
+        return false;
       }
       return true;
     }
@@ -170,6 +173,12 @@
     {
       try
       {
+        // Without a category there is nothing to store. Stop with the message validation shows,
+        // before the progress form opens, instead of failing inside the save.
+        if (!HasCategory(true))
+          return false;
+        Email.Data.Common.IGenericAction category = (Email.Data.Common.IGenericAction)this.txtCategory.Tag;
+
         // show progress
         using (ProgressForm progress = new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false))
         {
@@ -177,7 +186,7 @@
           {
             Email.Data.Common.ISetting item = (Email.Data.Common.ISetting)ItemDataList.Object;
 
-            (item.Data as Email.Data.Common.ISenderConnection).GenericActionId = (this.txtCategory.Tag as Email.Data.Common.IGenericAction).Id;
+            (item.Data as Email.Data.Common.ISenderConnection).GenericActionId = category.Id;
             // UpdateSetting returns null on a failed write. The progress form is hidden so the
             // error message stays visible.
             if (tableSetting.UpdateSetting(Installation.User, item.Type, item.Name, item.Version, item.Data) == null)
@@ -198,24 +207,65 @@
       return true;
     }
 
+    #region Category
+
+    /// <summary>
+    /// Shows the given generic action as the selected category, or clears the selection.
+    /// </summary>
+    /// <param name="Action">Action to select, or null to clear the selection.</param>
+    private void SetCategory(Email.Data.Common.IGenericAction Action)
+    {
+      // The Tag and the text always change together, so the text box never shows a category
+      // that validation and saving do not see.
+      this.txtCategory.Tag = Action;
+      this.txtCategory.Text = (Action != null) ? Action.Name : "";
+    }
+
+    /// <summary>
+    /// Checks that a category is selected.
+    /// </summary>
+    /// <param name="ShowMessages">Show a message dialog if no category is selected.</param>
+    /// <returns>True if a category is selected, otherwise false.</returns>
+    private bool HasCategory(bool ShowMessages)
+    {
+      if (this.txtCategory.Tag is Email.Data.Common.IGenericAction)
+        return true;
+
+      if (ShowMessages) MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    #endregion
+
     #region Buttons
 
     private void btnCategory_Click(object sender, EventArgs e)
     {
-      using (frmSelectSpamCategory frmSelSpamCat = new frmSelectSpamCategory(base.Installation))
-      {
-        Cursor = Cursors.WaitCursor;
-        // The current selection is passed in so the dialog can show it. The wait cursor lasts
-        // while the list loads.
-        frmSelSpamCat.FillList((Email.Data.Common.IGenericAction)this.txtCategory.Tag);
-        Cursor = Cursors.Default;
-
-        // The field is updated only when the dialog closes with OK.
-        if (frmSelSpamCat.ShowDialog(this) == DialogResult.OK)
+      try
+      {
+        using (frmSelectSpamCategory frmSelSpamCat = new frmSelectSpamCategory(base.Installation))
         {
-          txtCategory.Text = frmSelSpamCat.SelectedAction.Name;
-          txtCategory.Tag = frmSelSpamCat.SelectedAction;
+          Cursor = Cursors.WaitCursor;
+          try
+          {
+            // The current selection is passed in so the dialog can show it. The wait cursor lasts
+            // while the list loads.
+            frmSelSpamCat.FillList((Email.Data.Common.IGenericAction)this.txtCategory.Tag);
+          }
+          finally
+          {
+            // The cursor is restored even when the list fails to load.
+            Cursor = Cursors.Default;
+          }
+
+          // The field is updated only when the dialog closes with OK and an action was chosen.
+          if (frmSelSpamCat.ShowDialog(this) == DialogResult.OK && frmSelSpamCat.SelectedAction != null)
+            SetCategory(frmSelSpamCat.SelectedAction);
         }
+      }
+      catch (Exception ex)
+      {
+        new frmException(ex).ShowDialog();
       }
     }
 
